Evaluating LantarioInvHypergeo mixes reading the formula's arguments with calling the native routine, all in one long method. Each native entry point is called from two near-identical places, depending on whether anything follows U, so any change to the argument list has to be made four times and can easily drift between the single-cell and the array case. Separate the reading of arguments from the drawing of values, and call each entry point from one place only. Every formula must keep its present result, error text and order of checks.

Evaluate currently does two jobs in one body. It first turns the formula's arguments into native inputs: s, D and M in order, then U, then whatever follows U through CDistrExtendedParams. After that it asks how many cells the caller covers and draws one value or many. The two halves are joined by a loose set of locals, namely s, D, M, U and pExtendParams, and the second half has to remember what the first half's state means.

The awkward part is pExtendParams. It is null when nothing follows U and set otherwise, so both the single-cell branch and the array branch open with the same null test. Each side of that test then makes its own native call. That gives four calls for two entry points, and within each pair the only difference is whether the bounds, minimum, maximum and shift arguments are null or come from the helper.

That repetition carries a rule as well as some typing. The shift array is forwarded only when UseShiftValue is true, and this condition is written out once in the single-cell call and again in the array call. If someone adjusts one and misses the other, the same formula would treat shift differently depending on whether it is entered in one cell or over a range. Nothing in the code would flag that.

The need for the split comes from the native signature itself. Null is already a legal value for all four optional arrays, because the plain calls pass exactly that. So the null test on pExtendParams chooses between two spellings of the same call. If the reading step settles the four arrays once, leaving them null for a plain formula, the drawing step needs no test at all.

I therefore want a small private holder, DrawArguments, with the eight values a draw needs: s, D, M, U, pBoundsMode, pMin, pMax and pShiftValue. A private TryReadArguments fills it, and Evaluate hands its fields to whichever entry point fits the cell count. I keep the field names close to the native parameter names, so the call can be read against the declaration without translation.

The reading step can also finish the evaluation early. A bad value produces an error text, and a static value from the helper replaces the native result altogether. Both are answers for the cell, so TryReadArguments returns false and puts the answer in an out parameter of type ParameterValue, and Evaluate returns it unchanged. I prefer that to throwing, since the present code reports every such case as a returned value, and an exception would only have to be caught and turned back into one.

I considered returning a ParameterValue and treating null as "carry on". That leans on how the spreadsheet library defines the type and makes one return value mean two things. With a bool the meaning is explicit, and default(ParameterValue) satisfies the out parameter on the success path whether the type is a class or a struct. Nobody reads it after a true result, and the summary on the method says so.

I also considered keeping pExtendParams and adding one wrapper around each native routine. That would hide the four calls without removing them, and the shift condition would still stand twice. Another route is a single draw helper that always uses the array entry point, with a length of 1 for a single cell. I reject it because the scalar and array routines are separate native functions, and whether they agree for one value would have to be checked on the native side.

Take the plain formula with 4, 8 and 12, which are also the sample values the program lists for this distribution. Today pExtendParams stays null, U stays -1, and a single cell calls LantarioInvHypergeo_Core with 4, 8, 12, a reference to -1, four nulls, -1 and the error buffer. Afterwards the holder carries 4, 8, 12 and -1 with its four arrays untouched, so the one remaining call receives the same list. Over a range of six cells the array routine likewise gets a length of 6 and the same four nulls, before and after.

Now take 4, 8, 12, a blank U and a bounds mode. The count is 5, so the helper is built and ReflectDistribBounds runs. If it fails, the cell shows the helper's Error text, as it does now. If it succeeds and no static value applies, the helper's pBoundsMode, pMin and pMax go into the holder, and the shift goes in only when UseShiftValue is true. U is still -1, because a blank one never reaches the conversion. The native call sees what it sees today.

Order matters in the failing cases. A formula whose s and D both fail to convert answers "Error: s is not valid" today, and it has to keep doing so, which means the required values are still tried one after another and the first failure ends the reading. A bad U is still reported before the helper is constructed. The paired ifs around the static value become one condition with a short-circuiting and, so IsStaticValue is still asked only after IsAllowedFixedTwister has said yes.

One small shift in timing is worth noting. The helper's arrays are now picked up straight after the static-value check, while today they are read at the native call, once the output cell count is known. Nothing between those two points touches the helper, so the values are the same as long as its members are ordinary fields or simple properties, which is probably so. The output range is still examined only after every early answer has been ruled out.

U is passed by reference, so the native code may write to it. It becomes a field of a holder that Evaluate creates afresh on each call, which means a written-back value lives no longer than the local does today and cannot leak into the next recalculation. That is also why the holder must not become a member of the function object, tempting as it looks. The public surface stays put: the DllImport declarations, BaseParametersCount and the parameterless constructor keep their shape, so registration of the type is unaffected.

A test should pin the answers down from the outside, by evaluating formulas. The useful ones are a bad value in each of s, D, M and U with its exact message, two bad values at once to fix the order, and a case where the helper supplies a static value. Since the function draws at random when U is absent, successful results are best compared with an explicit U, with and without bounds and shift, both in one cell and over a range. The pairing of shift with each output shape deserves the closest look, because that is the rule now written only once.

@@ -35,6 +35,22 @@
         public static int BaseParametersCount = 3;
         readonly ParameterInfo[]  functionParameters;
 
+        /// <summary>
+        /// The values one evaluation hands to the native code, whichever entry point is used. In a
+        /// plain call, with nothing after U, the four arrays are all null.
+        /// </summary>
+        private class DrawArguments
+        {
+            public double s;
+            public double D;
+            public double M;
+            public double U;
+            public int[] pBoundsMode;
+            public double[] pMin;
+            public double[] pMax;
+            public double[] pShiftValue;
+        }
+
         public LantarioInvHypergeo()
         {
             // Eight slots in the order Evaluate expects: s, D, M, then U, bounds, minimum, maximum
@@ -76,47 +92,85 @@
             get { return true; }
         }
 
-        ParameterValue IFunction.Evaluate(System.Collections.Generic.IList<ParameterValue> parameters, EvaluationContext context)
-        {
-			CDistrExtendedParams pExtendParams = null;
+        /// <summary>
+        /// Fills args from the formula's arguments. A false result ends the evaluation, and answer
+        /// then holds what the caller gets: an error text or a static value. After a true result
+        /// answer has no meaning.
+        /// </summary>
+        private static bool TryReadArguments(System.Collections.Generic.IList<ParameterValue> parameters, DrawArguments args, out ParameterValue answer)
+        {
+            answer = default(ParameterValue);
 			
-			double s = 0.0;
-			// The three required values are converted in order; the first failure returns its own
-			// message and skips everything after it.
-			if (!Utils.coerce_to_double(parameters[0], ref s))
-			return "Error: s is not valid";
-			double D = 0.0;
-			if (!Utils.coerce_to_double(parameters[1], ref D))
-			return "Error: D is not valid";
-			double M = 0.0;
-			if (!Utils.coerce_to_double(parameters[2], ref M))
-			return "Error: M is not valid";
+            // The three required values are converted in order; the first failure answers with its
+            // own message and skips everything after it.
+            if (!Utils.coerce_to_double(parameters[0], ref args.s))
+            {
+                answer = "Error: s is not valid";
+                return false;
+            }
+            if (!Utils.coerce_to_double(parameters[1], ref args.D))
+            {
+                answer = "Error: D is not valid";
+                return false;
+            }
+            if (!Utils.coerce_to_double(parameters[2], ref args.M))
+            {
+                answer = "Error: M is not valid";
+                return false;
+            }
             // check all parameters    
-            double U = -1;
+            args.U = -1;
             // Needs Count of at least 4, so that the U slot exists; a blank or absent U leaves the
             // default of -1, which is passed through unchanged.
             if (parameters.Count >= BaseParametersCount + 1)
             {
                 if (!Utils.param_is_missing(parameters[BaseParametersCount]))
                 {
-                    if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U))
-                    return "Error: U is not valid";
+                    if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref args.U))
+                    {
+                        answer = "Error: U is not valid";
+                        return false;
+                    }
                 }
                 // extendsparams
                 if (parameters.Count > BaseParametersCount + 1)
                 {
                     // Runs only with five or more arguments, that is, when something after U was
                     // given; a failure in ReflectDistribBounds returns the helper's Error text.
-                    pExtendParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    CDistrExtendedParams pExtendParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
                     if (!pExtendParams.ReflectDistribBounds())
-                    return pExtendParams.Error;
-                    // The nested ifs mean both conditions must hold before the static value
-                    // replaces the native result.
-                    if (pExtendParams.IsAllowedFixedTwister()) if (pExtendParams.IsStaticValue())
-                    return pExtendParams.GetStaticValue();
+                    {
+                        answer = pExtendParams.Error;
+                        return false;
+                    }
+                    // Both conditions must hold before the static value replaces the native result.
+                    if (pExtendParams.IsAllowedFixedTwister() && pExtendParams.IsStaticValue())
+                    {
+                        answer = pExtendParams.GetStaticValue();
+                        return false;
+                    }
+                    args.pBoundsMode = pExtendParams.pBoundsMode;
+                    args.pMin = pExtendParams.pMin;
+                    args.pMax = pExtendParams.pMax;
+                    // Shift is forwarded only when UseShiftValue is true, even if the helper holds
+                    // a shift array.
+                    args.pShiftValue = pExtendParams.UseShiftValue ? pExtendParams.pShift : null;
                 }
             }
     
+            return true;
+        }
+
+        ParameterValue IFunction.Evaluate(System.Collections.Generic.IList<ParameterValue> parameters, EvaluationContext context)
+        {
+            // Created anew for each call, because the native code may write to U.
+            DrawArguments args = new DrawArguments();
+            ParameterValue answer;
+            if (!TryReadArguments(parameters, args, out answer))
+            {
+                return answer;
+            }
+
             int nOuterRows = 1, nOuterColumns = 1;
             // A single-cell caller gets a scalar, while a multi-cell array formula gets one native
             // value per cell.
@@ -125,20 +179,8 @@
             if (nCellsCount == 1)
             { // one cell
                 double value = 0.0;
-                if (pExtendParams == null)
-                {
-                    // Plain call: the bounds, minimum, maximum and shift arrays are all null.
-                    nRes = LantarioInvHypergeo_Core(out value, s, D, M, ref U, null, null, null, null, -1, error_buffer);
-                }
-                else
-                {
-                    // Shift is forwarded only when UseShiftValue is true, even if the helper holds
-                    // a shift array.
-                    nRes = LantarioInvHypergeo_Core(out value, s, D, M, ref U, pExtendParams.pBoundsMode, pExtendParams.pMin,
-                    pExtendParams.pMax, pExtendParams.UseShiftValue ? pExtendParams.pShift : null, -1, error_buffer);
-                    // Clears the local reference after use; no later code reads it.
-                    pExtendParams = null;
-                }
+                nRes = LantarioInvHypergeo_Core(out value, args.s, args.D, args.M, ref args.U, args.pBoundsMode,
+                    args.pMin, args.pMax, args.pShiftValue, -1, error_buffer);
                 // Zero is the native failure code, and the text comes from error_buffer.
                 if (nRes == 0)
                 {
@@ -157,16 +199,8 @@
                 // One slot per output cell; the native array call fills exactly nCellsCount
                 // entries.
                 double[] rc = new double[nCellsCount];
-                if (pExtendParams == null)
-                {
-                    nRes = LantarioInvHypergeoArray_Core(rc, nCellsCount, s, D, M, ref U, null, null, null, null, -1, error_buffer);
-                }
-                else
-                {
-                    nRes = LantarioInvHypergeoArray_Core(rc, nCellsCount, s, D, M, ref U, pExtendParams.pBoundsMode, pExtendParams.pMin,
-                    pExtendParams.pMax, pExtendParams.UseShiftValue ? pExtendParams.pShift : null, -1, error_buffer);
-                    pExtendParams = null;
-                }
+                nRes = LantarioInvHypergeoArray_Core(rc, nCellsCount, args.s, args.D, args.M, ref args.U, args.pBoundsMode,
+                    args.pMin, args.pMax, args.pShiftValue, -1, error_buffer);
                 if (nRes == 0)
                 {
                     return Utils.ReturnErrorStr(ref error_buffer);
